When the real-profitability calculation is used, the profitability amount of a discounted part is wrong for more than one unit. The percentage comes from a unit price with the discount spread over the quantity, but the amount takes the whole line discount off a single unit and ignores the quantity. A tiny discount therefore collapses the amount, and a large one turns it into zero.

The amount should cover the whole discounted line, as it already does for undiscounted parts. Percentages, expenses, undiscounted parts, single-unit lines and the older calculation must keep their results. The real-profitability step should also become easier to follow.

I start from what PreencheDadosDoRegistro does when usaRentabilidadeReal is true. It gathers department, client, state and origin, computes precoEfetivo as ValorUnitario minus Desconto divided by Quantidade, and passes that to CalculaRentabilidades. The percentage that comes back goes into RentabilidadePercentual, and an amount derived from it goes into Rentabilidade. The first half of this is coherent: the division by Quantidade says that Desconto belongs to the line, not to one unit.

The second half contradicts it. When Desconto is above zero, the amount is the percentage applied to ValorUnitario minus Desconto, with no division and no quantity. When there is no discount, the amount is the percentage applied to ValorTotal, which is a line figure. So the same property holds a line amount for one row and, for the next, something that is neither a line amount nor a proper unit amount.

Numbers make this plain. Take a unit price of 100, three units, a discount of 30 and a returned percentage of 20. The effective price is 90, and the percentage is calculated for that price. The amount today is 20% of 100 minus 30, which is 14. Three units at 90 bring in 270, so the line amount should be 54. Without the discount, and with a ValorTotal of 300, the present code gives 60. Giving away 30 on the line appears to cost 46 of profit.

The guard has the same flaw. It compares ValorUnitario minus the whole Desconto with 0.01. With a unit price of 50, ten units and a discount of 60, that difference is minus 10, so the amount is 0 whatever the percentage is. The effective price is 44, a perfectly sellable price, and at a percentage of 15 the line should show 66. The larger the quantity, the easier it is for an ordinary line discount to exceed one unit price and wipe out the figure.

The cure is to use precoEfetivo for the amount as well. For a discounted row I multiply the percentage by precoEfetivo and by Quantidade, and keep the rounding to two places that this branch has today. The guard tests precoEfetivo against the same 0.01. The first example then gives 54 and the second gives 66. A line of three units at 100 with a discount of one cent gives 60.00 after rounding, next to 60 for the same line undiscounted, where today it gives 20.00.

I consider going the other way and making every amount a unit amount. That would also be consistent, and the older path does appear to work per unit, since it divides its amount by a unit price. But it would change every undiscounted row on the real path with more than one unit, and those are the rows that already make sense. Correcting only the discounted branch touches the results that are wrong and leaves the others alone.

I also consider dropping the distinction and applying the percentage to ValorTotal in both cases. That is shorter, but it depends on whether ValorTotal already has the discount taken off, and nothing in this step settles that. Building the base from precoEfetivo and Quantidade avoids the question, because it uses exactly the price for which the percentage was calculated. For undiscounted rows I keep ValorTotal, unrounded, so that their result does not move even in the last decimals.

Single-unit rows deserve a check. With Quantidade equal to 1, precoEfetivo is simply ValorUnitario minus Desconto, so both the guard and the product reduce to the present formula. A price of 100 with a discount of 30 and a percentage of 20 gives 14 before and after. For undiscounted rows, precoEfetivo equals ValorUnitario for any ordinary quantity, so the guard decides as it does now.

The reason this slipped in is, I think, that the method carries three ideas of a discounted price at once: valorDeCusto, precoEfetivo and the bare subtraction repeated inside the conditions. Between them sits a long block that only looks up the commercial data. I want the real path to read as four steps: find the context, compute the effective price, ask for the percentage, derive the amount. So the lookup and the amount each get a small private method, and the percentage, which is the same in both branches, is assigned once.

The lookup keeps its rules. With a contact, department, client and origin come from the contact and the state is the client's delivery state. Without one, the state and client come from the resale, the department from the origin's default and the origin from the enum name. I return these in a small private class instead of several out parameters, because four loosely related values are easy to swap at the call site. The variable ufDest is declared in that block and never used there, so it does not survive. Resolving the origin module once in the branch without a contact is enough, since both values come from the same configuration.

The valorDeCusto expression has one arm for the real path, yet the comment above it says that only the other branch reads the value. I reduce it to the truncated form that the older path gets today. I leave it where it stands, ahead of the tax calculation, instead of moving it next to its use. Moving it would oblige me to prove that nothing in between alters ValorUnitario or Desconto, and there is no gain that justifies that.

Nothing changes in any signature, so callers need no adaptation. What they do notice is the value of Rentabilidade on discounted lines with more than one unit, which also reaches the final log entry. It is probably the figure that gets saved with the selection, so rows stored earlier would keep the old amount until they are recalculated. It still has to be checked whether any screen or report multiplies the amount of a discounted row by its quantity to compensate. Such a reader would already be wrong for undiscounted rows, so I consider it unlikely.

The promotional discount enters the tax calculation together with Desconto but does not enter precoEfetivo. I leave that as it is. Whether a promotion should lower the profitability of the seller is a business decision, not an arithmetic slip, and including it would move the percentages too. The aim here is that the amount follows the percentage that is already calculated, not that the percentage changes.

A test should pin the discounted line of three units at 54, the line whose discount exceeds one unit price at 66, and the single-unit line at 14. It should also hold an undiscounted line at the percentage of ValorTotal without rounding, and an effective price below 0.01 at zero. The percentage and Despesas should be asserted equal to what the calculation returns. One case with a contact and one without should confirm that department, client, state and origin reach CalculaRentabilidades in the same positions as before, and a last case should hold the older path at its present result.

@@ -2,7 +2,8 @@
  * Builds one priced parts-selection record, checks brand-specific rules before a part is accepted,
  * and inserts selected rows into PEC_PECA_SELECAO. PreencheDadosDoRegistro fills the record from
  * stock and resale data, then computes taxes and profitability along one of two paths chosen by
- * usaRentabilidadeReal, logging values at three points. GravaRegistroPecaSelecionada writes such a
+ * usaRentabilidadeReal, logging values at three points. On the real path the profitability amount
+ * always covers the whole line, with or without discount. GravaRegistroPecaSelecionada writes such a
  * record to the database. ValidacaoRegrasEspeciaisParaMarcas runs checks that each throw
  * BeltaroParametrosRequestInvalidos to reject the item, or returns a substitute item code. The
  * flag helpers read one column and count a null as 'N', so a missing row never blocks.
@@ -104,9 +105,9 @@
                         }, EnumListaSeveridades.Informacao
                     );
 
-            // Net unit cost is unit price minus discount. It is truncated to 4 places except on
-            // the real-profitability path. It is only used by the non-real branch at the end.
-            var valorDeCusto = usaRentabilidadeReal ? peca.ValorUnitario - peca.Desconto : (peca.ValorUnitario - peca.Desconto).Trunca(4);
+            // Net unit cost is unit price minus discount, truncated to 4 places. Only the non-real
+            // branch at the end uses it; the real path works with its own effective price.
+            var valorDeCusto = (peca.ValorUnitario - peca.Desconto).Trunca(4);
             // Taxes are computed on the combined discount, where a null promotional discount
             // counts as 0. The last argument is 1 only when IndTot is false and 0 otherwise.
             peca.Impostos = CalculaValorDeImpostosOtimizado(dadosOrigem.configuracaoOrigem, peca.ValorUnitario,
@@ -151,28 +152,7 @@
 
             if (usaRentabilidadeReal)
             {
-                var codDepartamento = 0; int? codCliente = 0;
-                string ufEmitente = null; string ufDest = null;
-                string origem = null;
-                // With a contact, the department, client, origin and delivery state come from that
-                // contact's data. Without one, they come from the resale's own state, the origin's
-                // default department, the client tied to the resale, and the origin enum's name.
-                if (dadosOrigem.parametrosSelecao.Contato != null)
-                {
-                    var contato = new CacContatoModulo().DadosContato(peca.Empresa, peca.Revenda, dadosOrigem.parametrosSelecao.Contato ?? 0);
-                    ufEmitente = new FatClienteModulo().ObterClienteSimplificado(contato.Cliente)?.UfEntrega;
-                    codDepartamento = contato.Departamento;
-                    codCliente = contato.Cliente;
-                    origem = contato.Origem;
-                }
-                else
-                {
-                    ufEmitente = new GerRevendaModulo().ObterUf(peca.Empresa, peca.Revenda);
-                    SelPecaPaiOrigemModulo origemModulo = SelPecaPaiOrigemModulo.TestaOrigem(dadosOrigem.configuracaoOrigem);
-                    codDepartamento = origemModulo.DepartamentoOrigem(null);
-                    codCliente = new GerRevendaModulo().ObterRevendaCliente(peca.Empresa, peca.Revenda);
-                    origem = Enum.GetName(typeof(EnumListaOrigens), SelPecaPaiOrigemModulo.TestaOrigem(dadosOrigem.configuracaoOrigem).RetornaOrigem());
-                }
+                var contexto = ObtemContextoRentabilidadeReal(peca, dadosOrigem);
 
                 // Desconto is spread over the quantity here to get a per-unit effective price. For
                 // example, a unit price of 100 with a discount of 30 on 3 units gives 100 - 10 =
@@ -180,28 +160,15 @@
                 var precoEfetivo = (peca.ValorUnitario - (peca.Desconto / peca.Quantidade));
                 
                 var dadosRentabilidade = CalculaRentabilidades(peca.Empresa, peca.Revenda, peca.ItemEstoque,
-                                                                codDepartamento, codCliente, dadosOrigem.parametrosSelecao.Contato,
-                                                                ufEmitente, dadosOrigem.parametrosSelecao.TipoTransacao, origem, precoEfetivo, peca.Quantidade, "", 0, peca.ValorIcmsRetido, "", 0D, default, default, false, false, false, true, dbTransaction);
+                                                                contexto.Departamento, contexto.Cliente, dadosOrigem.parametrosSelecao.Contato,
+                                                                contexto.Uf, dadosOrigem.parametrosSelecao.TipoTransacao, contexto.Origem, precoEfetivo, peca.Quantidade, "", 0, peca.ValorIcmsRetido, "", 0D, default, default, false, false, false, true, dbTransaction);
                 // The expense figure from the profitability calculation is kept on the record and
                 // later saved as VALOR_DESPESA.
                 peca.Despesas = dadosRentabilidade.Despesas;
-                if (peca.Desconto > 0)
-                {
-                    peca.RentabilidadePercentual = dadosRentabilidade.Rentabilidade;
-                    // The right-hand side reads the freshly calculated
-                    // dadosRentabilidade.Rentabilidade percentage. The net unit price is
-                    // ValorUnitario minus the whole Desconto, and the result is rounded to 2
-                    // places.
-                    peca.Rentabilidade = (peca.ValorUnitario - peca.Desconto) >= 0.01 ? (Math.Round(((dadosRentabilidade.Rentabilidade / 100) * (peca.ValorUnitario - peca.Desconto)), 2)) : 0;
-                }
-                else
-                {
-                    peca.RentabilidadePercentual = dadosRentabilidade.Rentabilidade;
-                    // Without a discount, the amount is the percentage applied to the line total
-                    // and is not rounded. For example, 20% of a ValorTotal of 300 gives 60. A net
-                    // unit price below 0.01 yields 0.
-                    peca.Rentabilidade = (peca.ValorUnitario - peca.Desconto) >= 0.01 ? ((dadosRentabilidade.Rentabilidade / 100) * peca.ValorTotal) : 0;
-                }
+                // The calculation returns a percentage. The amount is derived from it using the
+                // same effective price the percentage was calculated for.
+                peca.RentabilidadePercentual = dadosRentabilidade.Rentabilidade;
+                peca.Rentabilidade = CalculaValorRentabilidadeReal(peca, precoEfetivo, dadosRentabilidade.Rentabilidade);
             }
             else
             {
@@ -241,6 +208,61 @@
 
 
             return peca;
+        }
+
+        //dados comerciais usados no cálculo da rentabilidade real
+        private class ContextoRentabilidadeReal
+        {
+            public int Departamento { get; set; }
+            public int? Cliente { get; set; }
+            public string Uf { get; set; }
+            public string Origem { get; set; }
+        }
+
+        //metodo que obtém os dados comerciais para a rentabilidade real
+        private ContextoRentabilidadeReal ObtemContextoRentabilidadeReal(SelPecaPaiSelectionModel peca, SelPecaPaiConfiguraOrigemModel dadosOrigem)
+        {
+            // With a contact, the department, client, origin and delivery state come from that
+            // contact's data.
+            if (dadosOrigem.parametrosSelecao.Contato != null)
+            {
+                var contato = new CacContatoModulo().DadosContato(peca.Empresa, peca.Revenda, dadosOrigem.parametrosSelecao.Contato ?? 0);
+                return new ContextoRentabilidadeReal
+                {
+                    Uf = new FatClienteModulo().ObterClienteSimplificado(contato.Cliente)?.UfEntrega,
+                    Departamento = contato.Departamento,
+                    Cliente = contato.Cliente,
+                    Origem = contato.Origem
+                };
+            }
+
+            // Without one, they come from the resale's own state, the origin's default department,
+            // the client tied to the resale, and the origin enum's name.
+            var origemModulo = SelPecaPaiOrigemModulo.TestaOrigem(dadosOrigem.configuracaoOrigem);
+            return new ContextoRentabilidadeReal
+            {
+                Uf = new GerRevendaModulo().ObterUf(peca.Empresa, peca.Revenda),
+                Departamento = origemModulo.DepartamentoOrigem(null),
+                Cliente = new GerRevendaModulo().ObterRevendaCliente(peca.Empresa, peca.Revenda),
+                Origem = Enum.GetName(typeof(EnumListaOrigens), origemModulo.RetornaOrigem())
+            };
+        }
+
+        //metodo que calcula o valor da rentabilidade real para o total do item
+        private double CalculaValorRentabilidadeReal(SelPecaPaiSelectionModel peca, double precoEfetivo, double percentual)
+        {
+            // An effective unit price below 0.01 yields no profitability amount.
+            if (precoEfetivo < 0.01)
+                return 0;
+
+            // With a discount, the base is the effective price times the quantity, rounded to 2
+            // places. For example, 20% of 3 units at 90 gives 54.
+            if (peca.Desconto > 0)
+                return Math.Round((percentual / 100) * precoEfetivo * peca.Quantidade, 2);
+
+            // Without a discount, the percentage applies to the line total and is not rounded.
+            // For example, 20% of a ValorTotal of 300 gives 60.
+            return (percentual / 100) * peca.ValorTotal;
         }
 
         //metodo que altera o código paf
